The vehicle entry/exit record gives its pass time only as a raw count of milliseconds. Every reader has to do the epoch arithmetic itself, where seconds, local time or an unfilled zero are easy to get wrong. The record should offer its pass time as a proper UTC date and time, and report no time when the value is zero, negative or too large for a date. The raw field and the native layout must stay as they are.

The record carries tPassTime as a plain long. Its comment explains the unit and the origin, milliseconds since 1970-01-01 00:00:00 UTC, but nothing in the type acts on that. Anyone who wants to show or compare the moment has to repeat the conversion, and the compiler accepts every wrong version of it. Treating a present-day value as seconds runs past the range of DateTime and throws only at run time, and starting from an epoch that is not marked as UTC gives a plausible time without any warning. This is a gap in the record more than a faulty statement, and the record is the right place to close it because it already states the rule.

Take the value from the comment, 1427780113627. Today a reader gets exactly that number and nothing more. With the conversion in place it also gets 2015-03-31 05:35:13.627 with its kind set to Utc, so a caller in a UTC+8 zone can call ToLocalTime and see 13:35:13.627. Now take 0, which is what a zeroed record holds. A naive conversion turns it into midnight on 1 January 1970, as if a vehicle had passed then. I want null there, because a parking event at or before the epoch is not a real one.

I leave tPassTime itself alone. Changing it to DateTime would alter what is marshalled and break any code that reads the number. I also prefer a method to a property: the record may be serialised or bound by reflection somewhere, which I would have to check, and a method does not usually show up as an extra value there. The epoch is a static field, so it takes no part in the instance layout, and the reserved 64-byte array remains the last instance field.

The upper end needs care. Multiplying a very large long by the ticks per millisecond can overflow silently, and adding too many ticks to a DateTime throws. So I work out the largest millisecond count that still fits before DateTime.MaxValue, compare first, and multiply only afterwards. Anything above that limit returns null, the same answer as zero or a negative number, so a damaged value does not raise an exception in the code that handles the event. I use whole ticks rather than AddMilliseconds, which takes a double, so the arithmetic stays in integers. DateTimeOffset has a ready-made Unix conversion, but only in newer framework versions, and I do not know which one this project targets.

Besides the method, the file needs the System namespace for DateTime and TimeSpan, and the comment on tPassTime should point readers to the conversion. Existing code that reads the long gets the same number as before; callers only gain a new way to read it.

A test should pin the example value to its exact UTC time including the 627 milliseconds, and check that the kind is Utc. It should expect null for 0, -1 and long.MaxValue, and a value for 1. Comparing Marshal.SizeOf for the struct before and after would confirm that the native size has not moved.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.InteropServices;
 
 namespace iVMS5200.Data
@@ -23,6 +24,7 @@
         /// <summary>
         /// Milliseconds since the Unix epoch in UTC. For example, 1427780113627 is 1427780113 s
         /// after 1970-01-01 00:00:00 UTC.
+        /// Use GetPassTimeUtc to read it as a date and time.
         /// </summary>
         public long tPassTime; //产生记录时间(距1970年1月1号0点的毫秒数), 采用系统UTC时间配置
         /// <summary>
@@ -45,5 +47,29 @@
         /// </summary>
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 64, ArraySubType = UnmanagedType.I1)]
         public byte[] byRes;			// 保留
+
+        // tPassTime 的起点, 静态字段不参与结构体的内存布局
+        private static readonly DateTime UnixEpochUtc = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
+        /// <summary>
+        /// Gives tPassTime as a UTC date and time. Returns null when tPassTime is zero or negative,
+        /// or lies beyond the range of DateTime.
+        /// </summary>
+        public DateTime? GetPassTimeUtc()
+        {
+            if (tPassTime <= 0)
+            {
+                return null;
+            }
+
+            // 先判断范围再换算, 避免乘法溢出或超出 DateTime 的范围
+            long maxMilliseconds = (DateTime.MaxValue.Ticks - UnixEpochUtc.Ticks) / TimeSpan.TicksPerMillisecond;
+            if (tPassTime > maxMilliseconds)
+            {
+                return null;
+            }
+
+            return UnixEpochUtc.AddTicks(tPassTime * TimeSpan.TicksPerMillisecond);
+        }
     }
 }
